The imported quota-material rebuild and the fee-rate calculation spell out the same rules more than once. The periodic-material units and the setting that excludes them are checked in two places, the join between summary rows and records is written again for the rescaling pass, duplicate records are searched for repeatedly, and the management and profit rate formulas exist in two nearly identical branches. A correction to one copy can easily miss the other. Please have each rule stated once. Imported records, prices, quantities and rates must come out exactly as they do today.

The rebuild handles periodic materials in two passes. The first merges records that share a code, and the second multiplies small quantities by 100. Both open with the same comparison of item.Dw against "100块" and "1百万", and both then leave through a continue when m_BolChuliSpeCL is set. That is one business rule, namely which materials get the adjustment, written twice. If a third unit ever has to be recognised, changing only one of the passes would merge prices for it without scaling its quantities, or the reverse.

I want a single predicate that takes the unit and answers whether the adjustment applies, with the m_BolChuliSpeCL test inside it. A helper covering only the units would leave the exclusion repeated at both sites, so I fold both in. For this to be equivalent, skipping the block must mean the same as the continue. In the scaling pass, nothing but the two multiplications sits in the block. In the merging pass, the periodic block has to be the last thing in the loop body, which is worth confirming when I make the change. The predicate stays a private instance method, because the setting is read from the importer.

Inside the merging block, the records for one code are searched four times: once for a count, once for a list, once for the first match and once more after the removal. The list already answers all of these. I build it first, continue when it holds at most one record, remove its first element, and give the remaining elements the chosen price. The list keeps the order of gDicDezc, so its first element is the record FirstOrDefault finds now. The list is a copy, so removing from the collection does not disturb it.

Take three records with one code and prices 12.5, 13.0 and 12.0, all with a filled Remark1. Today the count is three, the maximum is 13.0, the first record goes, and the other two are set to 13.0. With the single list, the same record is removed and the same two objects get 13.0. With only one record, both forms continue before any price is touched. The needupdate alias also goes, since it only renames the loop variable for a lambda.

The scaling pass reassigns qDezcTemp to a full join whose special feature is the where clause on Sl. Because that assignment goes to an existing variable, the earlier query must yield the same shape, and it is probably the same join without the filter. A LINQ query like this is evaluated afresh each time it is enumerated, so applying the Sl <= 10 condition to the existing query sees the records as they stand after merging. The one thing to check is that the earlier definition is still a lazy query over the same two collections and not a materialised list.

I keep the ToList after the filter. Without it, scaling a record would alter Sl while the filter is still running, and a record joined to more than one summary row could be treated differently from now. With it, the selection is fixed before the first multiplication, as it is today. A record with unit "100块" and Sl 0.35 becomes 35 in both forms, and its Desl is multiplied by 100 alongside. A record with Sl 12 is filtered out in both.

The fee-rate part has two try blocks that differ only in the divisor: labour plus machinery when the formula contains both AJJ and (RGJ+JXJ), and labour alone otherwise. The rounding choice is repeated four times across them. I choose the divisor once, choose the number of decimals once, and leave a single pair of rate assignments. Extracting a helper for each rate would be another option, but with one divisor in hand the two assignments are short enough to stay inline.

With Glf 30, Lr 10, Rgjj 100 and Jxjj 50, a matching formula gives Glffl 0.2 and Lrfl 0.0667 at four decimals, now and afterwards. Any other formula gives 0.3 and 0.1. When valuajj is "1", the matching case gives 0.2 and 0.07. These are the values I would pin in a test, with one formula containing only AJJ to show that both markers are required.

Error handling needs care. The divisor sum stays inside the try, so anything it throws is still swallowed. A zero divisor still throws only at the division, assuming the amounts are decimals, as they probably are, and the earlier rates then survive. Glffl is still assigned before Lrfl, so a failure in the profit line alone leaves the management rate updated. The divisor is now read once instead of once per rate, which matters only if setting Glffl changed Rgjj or Jxjj. That would be surprising for a rate, but I would check the setter.

Neither entry point changes shape. The unit import calls RebuildDezcCollections with dwgc alone, and the item import passes !UseDefaultPricing as the last argument of SetFL_FromQfid, so both keep compiling as they are. Besides the rates, tests should cover merging with one and with three records of a code, scaling on either side of Sl 10, and both passes with m_BolChuliSpeCL set, where prices and quantities must stay untouched.

@@ -70,18 +70,13 @@
                 }
 
                 //周期性材料市场取定采购标准的调整
-                if (item.Dw == "100块" || item.Dw == "1百万")
-                {
-                    //不处理周期材料
-                    if (m_BolChuliSpeCL)
-                        continue;
-
+                if (NeedsPeriodicAdjustment(item.Dw))
+                {
                     // A code that occurs at most once has nothing to merge.
-                    if (dwgc.dwgc_data.gZhys.gDicDezc.Count(t => t.Nmxh == item.Bh) <= 1)
+                    var result = dwgc.dwgc_data.gZhys.gDicDezc.Where(w => w.Nmxh == item.Bh).ToList();
+                    if (result.Count <= 1)
                         continue;
                     //用最大单价来替换
-                    var needupdate = item;
-                    var result = dwgc.dwgc_data.gZhys.gDicDezc.Where(w => w.Nmxh == needupdate.Bh).ToList();
                     // Starts from the highest unit price among the duplicates, e.g. prices 12.5
                     // and 13.0 give 13.0.
                     decimal firsttemp = result.Max(m => m.Dj); //数字排序，获取最大值
@@ -96,9 +91,8 @@
 
                     // The first record with this code is dropped and every remaining one takes the
                     // chosen price, so three duplicates become two with equal Dj.
-                    var firstdezctemp = dwgc.dwgc_data.gZhys.gDicDezc.FirstOrDefault(l => l.Nmxh == item.Bh);
-                    dwgc.dwgc_data.gZhys.gDicDezc.Remove(firstdezctemp);
-                    foreach (var restdezc in dwgc.dwgc_data.gZhys.gDicDezc.Where(l => l.Nmxh == item.Bh))
+                    dwgc.dwgc_data.gZhys.gDicDezc.Remove(result[0]);
+                    foreach (var restdezc in result.Skip(1))
                     {
                         restdezc.Dj = firsttemp;
                     }
@@ -142,22 +136,13 @@
 
             if (boltemp)
             {
-                // The join is rebuilt with the Sl <= 10 filter so only the small quantities
-                // covered by the test are scaled.
-                qDezcTemp = from q1 in dwgc.dwgc_data.gGchz.gDicRcjHz
-                    join id1 in dwgc.dwgc_data.gZhys.gDicDezc on q1.Bh equals id1.Nmxh
-                    where id1.Sl <= 10
-                    select new { q1.Bh, q1.Mc, q1.Dw, q1.Dej, q1.Xxj, q1.RcjLb, q1.RcjLbMx, c2 = id1 };
-
-                foreach (var item in qDezcTemp.ToList())
+                // Enumerating qDezcTemp again joins the records as they stand now; the Sl <= 10
+                // filter limits scaling to the small quantities covered by the test.
+                foreach (var item in qDezcTemp.Where(q => q.c2.Sl <= 10).ToList())
                 {
                     //周期性材料市场取定采购标准的调整
-                    if (item.Dw == "100块" || item.Dw == "1百万")
-                    {
-                        //不处理周期材料
-                        if (m_BolChuliSpeCL)
-                            continue;
-
+                    if (NeedsPeriodicAdjustment(item.Dw))
+                    {
                         // Sl and Desl are both multiplied by 100 for the periodic units, e.g. 0.35
                         // becomes 35, unless m_BolChuliSpeCL excludes these materials.
                         item.c2.Sl = item.c2.Sl*100;
@@ -287,6 +272,16 @@
                 item.Csdj = item.Xxj;
                 GcDataArrange.UpdateRcjXxj(XmProjectData, dwgc, item, 0);
             }
+        }
+
+        /// <summary>
+        /// True for the periodic-material units, unless m_BolChuliSpeCL excludes these materials.
+        /// </summary>
+        private bool NeedsPeriodicAdjustment(string dw)
+        {
+            //不处理周期材料
+            if (m_BolChuliSpeCL) return false;
+            return dw == "100块" || dw == "1百万";
         }
 
         /// <summary>
@@ -325,28 +320,18 @@
                 var valuajj = xmpro.gGcList[0].GetValue("XMSMJ1", "FlysfsAjj");
                 // A formula containing both AJJ and (RGJ+JXJ) divides by labour plus machinery,
                 // e.g. Glf 30, Rgjj 100 and Jxjj 50 give 30/150 = 0.2.
-                if (strJsgs.IndexOf("AJJ", StringComparison.Ordinal) >= 0 && strJsgs.IndexOf("(RGJ+JXJ)", StringComparison.Ordinal) >= 0)
-                {
-                    // Any exception in the division or rounding is swallowed, leaving the earlier
-                    // rates; if only the profit line fails, Glffl has already been updated.
-                    try
-                    {
-                        tempzhys.Glffl = (tempzhys.Glf / (tempzhys.Rgjj + tempzhys.Jxjj)).Round(valuajj == "1" ? 2 : 4);
-                        tempzhys.Lrfl = (tempzhys.Lr / (tempzhys.Rgjj + tempzhys.Jxjj)).Round(valuajj == "1" ? 2 : 4);
-                    }
-                    catch{ }
-                }
-                else
-                {
-                    try
-                    {
-                        // Otherwise the rates divide by labour alone, e.g. Glf 30 over Rgjj 100
-                        // gives 0.3.
-                        tempzhys.Glffl = (tempzhys.Glf / tempzhys.Rgjj).Round(valuajj == "1" ? 2 : 4);
-                        tempzhys.Lrfl = (tempzhys.Lr / tempzhys.Rgjj).Round(valuajj == "1" ? 2 : 4);
-                    }
-                    catch{ }
-                }
+                // Any other formula divides by labour alone, e.g. Glf 30 over Rgjj 100 gives 0.3.
+                var bolRgJx = strJsgs.IndexOf("AJJ", StringComparison.Ordinal) >= 0 && strJsgs.IndexOf("(RGJ+JXJ)", StringComparison.Ordinal) >= 0;
+                var digits = valuajj == "1" ? 2 : 4;
+                // Any exception in the division or rounding is swallowed, leaving the earlier
+                // rates; if only the profit line fails, Glffl has already been updated.
+                try
+                {
+                    var feeBase = bolRgJx ? tempzhys.Rgjj + tempzhys.Jxjj : tempzhys.Rgjj;
+                    tempzhys.Glffl = (tempzhys.Glf / feeBase).Round(digits);
+                    tempzhys.Lrfl = (tempzhys.Lr / feeBase).Round(digits);
+                }
+                catch{ }
             }
             #endregion
         }
